CircleFontImage can only show one look at a time. A page that wants an on/off icon, such as a favourite marker, has to swap the glyph, glyph colour and container colour itself and put them back afterwards. It cannot do that reliably, because an unset colour property does not report the colour really shown.

Add bindable properties IsSelected, SelectedGlyph, SelectedGlyphColor and SelectedContainerBackgroundColor. Any selected value left unset falls back to the normal look. Deselecting restores the normal look exactly, including normal values changed while selected. Controls that never use these properties behave as today.

The control keeps its state in two places. Each bindable property holds a value, and a change callback copies that value onto a child: the container colour goes to container, and the glyph and its colour go to fontImageSource. The header says that these callbacks run only when a value changes, so the declared defaults never reach the children. That is harmless while a property is set once and left alone, but it matters as soon as somebody wants to go back to an earlier look.

Take a page that turns the glyph red while an item is marked. Suppose the child is built with a white colour and GlyphColor is never set. The page reads GlyphColor and gets Transparent, the declared default. It assigns Color.Red and the child turns red. Then it writes the remembered Transparent back, the callback runs because red to transparent is a real change, and the child becomes transparent. The glyph disappears instead of turning white again.

So the public properties do not carry enough information for a caller to restore the look. Only the control can, because only it reaches the children and sees what they were built with. That settles where the feature belongs: the control should know two looks and a flag that picks between them, and the page should bind only the flag.

I want the flag to be IsSelected, with SelectedGlyph, SelectedGlyphColor and SelectedContainerBackgroundColor as the alternative values. Those three are the parts that usually tell an on state from an off state in a round icon. Size, corner radius and font family stay shared by both looks, since changing them on selection would shift the layout or require a second font, which is a different need.

The simplest approach would be for the selection callback to write the selected values on top and, on the way back, push Glyph, GlyphColor and ContainerBackgroundColor into the children. That repeats the fault above inside the control. With the background unset, deselecting would paint the container Color.Green, if that is what the getter reports, and the glyph would go transparent. Reading the getters is the wrong way to restore.

Instead the control remembers the normal values in three private fields. The constructor fills them from the children right after InitializeComponent, so an unset property is represented by the child's built value and not by the declared default. The existing callbacks then overwrite the matching field whenever a caller sets a normal value. From that point the field always holds what the unselected look should be, whichever way it came about.

One small method for each of the three parts decides what the child shows: the selected value if the control is selected and such a value exists, otherwise the remembered one. The normal callback, the selected callback and the IsSelected callback all go through it. This means the order in which markup or bindings assign the properties does not matter. Setting IsSelected before SelectedGlyph ends in the same state as the reverse order.

Replaying the white example under the new lines, the constructor remembers white. With SelectedGlyphColor at Color.Red and IsSelected turned on, the child becomes red while GlyphColor still reports Transparent, because nothing writes to it. Turning IsSelected off writes the remembered white back. The getter's value never enters the decision, which is exactly what the old route lacked.

A second case is a normal value changing while the selected look is shown. With Glyph "A", SelectedGlyph "B" and IsSelected true, the child shows "B". If a binding now sets Glyph to "C", the field becomes "C" and the child keeps showing "B"; deselecting gives "C". Had the callback kept copying straight to fontImageSource.Glyph, the "C" would break through the selected look at once. When no SelectedGlyph is set, "C" does appear immediately, which is right because the normal glyph is what is on show.

I need a marker for an unset selected value. For the glyph that is null, so an empty string remains a deliberate way to show no glyph while selected. For the colours it is Color.Default, tested through IsDefault. Transparent would be a poor marker even though GlyphColor uses it as its default, because a transparent container is a perfectly reasonable selected look and has to be honoured.

The existing treatment of a null Glyph has to survive. Today the callback interpolates newValue ?? oldValue, so going from "A" to null keeps "A". I keep that expression and only change where its result lands: it goes into the remembered value and from there to the child. An unselected control therefore ends with the same glyph as now. SelectedGlyph deliberately differs, since null there means falling back to the normal glyph.

Source keeps its own path to image. A page that supplies its own source will see the selected container colour, but the selected glyph and colour go to fontImageSource, just as the normal Glyph values do. I leave that alone, because altering an object the caller owns would be a surprise. One assumption deserves a check: the markup probably gives the children plain colours. A colour resolved only after construction, through a dynamic resource for instance, would be missed by the snapshot in the constructor.

For controls that never touch the new properties, IsSelected stays false, so each normal callback stores its value and writes the same value to the child in the same call. The new properties bind two-way like the rest, which keeps the header's statement true. The remark on GlyphColorProperty does need mending: it says the child keeps its own colour until GlyphColor changes, and a selected colour is now a second thing that can change it.

Tests should pin the restore first: an untouched control, selected with all three alternatives and then deselected, must have children equal to what they held after construction. Next come a normal value changed during selection, a selected value cleared back to null or Color.Default while selected, and both assignment orders of IsSelected and SelectedGlyph. A last case should select with no alternatives set and confirm that the glyph and both colours stay as they were.

@@ -6,6 +6,10 @@
  * callbacks run only when a value changes, so the declared defaults are never pushed into the
  * children. An unset property leaves its child with whatever value it was built with. Every
  * property binds two-way by default.
+ *
+ * The Selected properties hold an alternative glyph, glyph colour and container colour. They reach
+ * the children only while IsSelected is true. The normal values are remembered meanwhile, so
+ * deselecting restores them even where the child still had the value it was built with.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +26,32 @@
         public CircleFontImage()
         {
             InitializeComponent();
+
+            normalContainerBackgroundColor = container.BackgroundColor;
+            normalGlyph = fontImageSource.Glyph;
+            normalGlyphColor = fontImageSource.Color;
+        }
+
+        /// <summary>
+        /// What the children show while not selected. These start from the built children, not from
+        /// the getters, because the declared defaults are never pushed into the children.
+        /// </summary>
+        private Color normalContainerBackgroundColor;
+        private string normalGlyph;
+        private Color normalGlyphColor;
+
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CircleFontImage;
+            control.UpdateContainerBackgroundColor();
+            control.UpdateGlyph();
+            control.UpdateGlyphColor();
         }
 
         public double ContainerWidth
@@ -76,7 +106,30 @@
 
         private static void ContainerBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CircleFontImage).container.BackgroundColor = (Color)newValue;
+            var control = bindable as CircleFontImage;
+            control.normalContainerBackgroundColor = (Color)newValue;
+            control.UpdateContainerBackgroundColor();
+        }
+
+        /// <summary>
+        /// Color.Default means unset: the normal container colour stays while selected.
+        /// </summary>
+        public Color SelectedContainerBackgroundColor
+        {
+            get => (Color)GetValue(SelectedContainerBackgroundColorProperty);
+            set => SetValue(SelectedContainerBackgroundColorProperty, value);
+        }
+
+        private static void SelectedContainerBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CircleFontImage).UpdateContainerBackgroundColor();
+        }
+
+        private void UpdateContainerBackgroundColor()
+        {
+            container.BackgroundColor = IsSelected && !SelectedContainerBackgroundColor.IsDefault
+                ? SelectedContainerBackgroundColor
+                : normalContainerBackgroundColor;
         }
 
         public FontImageSource Source
@@ -111,7 +164,28 @@
         /// </summary>
         private static void GlyphPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CircleFontImage).fontImageSource.Glyph = $"{(newValue ?? oldValue)}";
+            var control = bindable as CircleFontImage;
+            control.normalGlyph = $"{(newValue ?? oldValue)}";
+            control.UpdateGlyph();
+        }
+
+        /// <summary>
+        /// Null means unset: the normal glyph stays while selected. An empty string shows no glyph.
+        /// </summary>
+        public string SelectedGlyph
+        {
+            get => (string)GetValue(SelectedGlyphProperty);
+            set => SetValue(SelectedGlyphProperty, value);
+        }
+
+        private static void SelectedGlyphPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CircleFontImage).UpdateGlyph();
+        }
+
+        private void UpdateGlyph()
+        {
+            fontImageSource.Glyph = IsSelected && SelectedGlyph != null ? SelectedGlyph : normalGlyph;
         }
 
         public double GlyphSize
@@ -133,7 +207,28 @@
 
         private static void GlyphColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CircleFontImage).fontImageSource.Color = (Color)newValue;
+            var control = bindable as CircleFontImage;
+            control.normalGlyphColor = (Color)newValue;
+            control.UpdateGlyphColor();
+        }
+
+        /// <summary>
+        /// Color.Default means unset: the normal glyph colour stays while selected.
+        /// </summary>
+        public Color SelectedGlyphColor
+        {
+            get => (Color)GetValue(SelectedGlyphColorProperty);
+            set => SetValue(SelectedGlyphColorProperty, value);
+        }
+
+        private static void SelectedGlyphColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CircleFontImage).UpdateGlyphColor();
+        }
+
+        private void UpdateGlyphColor()
+        {
+            fontImageSource.Color = IsSelected && !SelectedGlyphColor.IsDefault ? SelectedGlyphColor : normalGlyphColor;
         }
 
         public string GlyphFontFamily
@@ -177,10 +272,22 @@
 
         /// <summary>
         /// Transparent is only what GlyphColor reports by default; fontImageSource.Color keeps its
-        /// own value until GlyphColor is set to something different.
+        /// own value until GlyphColor is set to something different or SelectedGlyphColor applies.
         /// </summary>
         public static readonly BindableProperty GlyphColorProperty =
             BindableProperty.Create("GlyphColor", typeof(Color), typeof(CircleFontImage), Color.Transparent, BindingMode.TwoWay, null, GlyphColorPropertyChanged, null, null, null);
+
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create("IsSelected", typeof(bool), typeof(CircleFontImage), false, BindingMode.TwoWay, null, IsSelectedPropertyChanged, null, null, null);
+
+        public static readonly BindableProperty SelectedContainerBackgroundColorProperty =
+            BindableProperty.Create("SelectedContainerBackgroundColor", typeof(Color), typeof(CircleFontImage), Color.Default, BindingMode.TwoWay, null, SelectedContainerBackgroundColorPropertyChanged, null, null, null);
+
+        public static readonly BindableProperty SelectedGlyphProperty =
+            BindableProperty.Create("SelectedGlyph", typeof(string), typeof(CircleFontImage), null, BindingMode.TwoWay, null, SelectedGlyphPropertyChanged, null, null, null);
+
+        public static readonly BindableProperty SelectedGlyphColorProperty =
+            BindableProperty.Create("SelectedGlyphColor", typeof(Color), typeof(CircleFontImage), Color.Default, BindingMode.TwoWay, null, SelectedGlyphColorPropertyChanged, null, null, null);
 
         public static readonly BindableProperty GlyphFontFamilyProperty =
             BindableProperty.Create("GlyphFontFamily", typeof(string), typeof(CircleFontImage), "", BindingMode.TwoWay, null, GlyphFontFamilyPropertyChanged, null, null, null);
